A refresh of the flight list cannot be stopped once it has started. A pull-to-refresh passes no cancellation token at all. A refresh from the menu button stops only if the caller happens to supply a token. When a page goes away mid-update, the control stays busy until the download finishes on its own.

The click path and the pull path also duplicate the same start-and-cleanup logic, and the copies have already drifted apart. Both kinds of refresh should be cancellable from any thread, pages should be able to tell whether there is anything to cancel, and both paths should share one cleanup.

There are two places that start an update today. HandleRefreshClicked sets IsBusyUpdateList, FlightListBusy and then IsBusy in one right-to-left chain. It then calls Task.Run around flvm.UpdateListAsync(forceRefresh, cancellationToken) and chains a continuation on TaskScheduler.FromCurrentSynchronizationContext(). That continuation logs a fault, re-enables the filter button, sets FilterPanelVisibilty and clears five flags.

ListViewFlights_Refreshing does almost the same. It calls UpdateListAsync(true) with no token and uses the two-argument ContinueWith overload. It clears only IsBusy, IsBusyUpdateList and IsRefreshing, and it sets IsFilterActive to false before starting. The two continuations are near-copies, and the differences between them are deliberate enough that I have to keep them.

The real gap is cancellation. In the pull path nothing can stop UpdateListAsync once Task.Run has queued it. In the clicked path the nullable cancellationToken is passed through unchanged. A null token means the update runs to the end, and the guards IsBusy, IsTimerRefresh and IsBusyUpdateList stay set the whole time. Nothing in the control holds a handle on the running update, so a page has no way to stop it.

I want one place that owns a cancellation source for the running update, and a public way to trigger it. I considered keeping the two Task.Run blocks and bolting a token onto each. That would double the cancellation bookkeeping: creating the source, storing it, clearing it and disposing it. Those are exactly the parts that must not drift between paths.

So both paths hand the work to one private routine, StartUpdate. It takes the view model, forceRefresh, the caller's optional token and a flag saying whether this is a clicked refresh. The callers keep setting their own busy flags before the call, so the right-to-left assignment order each path uses today stays as it is.

The cleanup order in the continuation also stays per path. A clicked refresh still clears IsBusy, IsTimerRefresh, IsRefreshing, FlightListBusy and IsBusyUpdateList in its original chain. A pull-to-refresh still clears only IsBusy, IsBusyUpdateList and IsRefreshing. I deliberately do not clear FlightListBusy or IsTimerRefresh on the pull path, because that path never set them.

The source is a plain CancellationTokenSource when no token is given. When HandleRefreshClicked gets a token, the source is CreateLinkedTokenSource of that token. A caller that cancels its own token still stops the update as before. Cancelling through the control now stops it too, without touching the caller's token.

The source lives in a new field, guarded by _synchro, which already serves as the control's lock. The continuation clears the field only if it still holds its own source, then disposes that source. A stale continuation therefore never wipes out a newer update's handle. The existing guards should prevent overlap anyway.

The token also goes to Task.Run itself, so an already-cancelled token never starts the work. The task then ends up Canceled, the continuation still runs because it uses TaskContinuationOptions.None, and Exception is null, so nothing is logged.

For the public side I add a method, CancelRefresh, that pages can call from any thread. It returns true only when it actually requests cancellation. I also add a read-only property, CanCancelRefresh, that a cancel button could bind to. It is true while a source is stored and not yet cancelled. CancelRefresh reads the source under the lock but calls Cancel outside it, because Cancel runs registered callbacks synchronously and I do not want them under the control's lock.

A race remains: the continuation can dispose the source between that read and Cancel. I catch ObjectDisposedException and return false, since the update has already finished. Because CancelRefresh may run off the UI thread, its change notification goes through Device.BeginInvokeOnMainThread, which the file already uses for item taps. The routine and the continuation run on the UI thread and notify directly.

StartUpdate captures the UI scheduler before it creates the source and before anything is queued. Today FromCurrentSynchronizationContext is evaluated only after Task.Run has already started the work. A call from a thread without a synchronization context then throws with the update running in the background and the flags stuck. With the capture moved first, it throws before any update starts, and no source is left stored.

Whether cancellation takes effect quickly depends on UpdateListAsync observing its token. It already accepts one in the clicked path, so it probably does, but how promptly still has to be checked. Whatever it does, the flags are cleared only by the continuation, never by CancelRefresh. The busy guards therefore hold until UpdateListAsync has really returned, and a new refresh cannot overlap one that is still unwinding.

Two examples show the change. Take a pull-to-refresh today. IsBusy, IsRefreshing and IsBusyUpdateList become true, UpdateListAsync(true) runs with no token, and nothing short of completion clears them. Under the new lines the same pull stores a source, and CanCancelRefresh becomes true. Calling CancelRefresh then returns true, and CanCancelRefresh becomes false. Once UpdateListAsync returns or throws OperationCanceledException, the continuation sets IsRefreshing, IsBusyUpdateList and IsBusy to false, and FlightListBusy and IsTimerRefresh stay untouched. A second CancelRefresh call returns false.

Now take a click with a caller token T that is later cancelled. Today T reaches UpdateListAsync directly. Under the new lines the linked token is cancelled as soon as T is, so the outcome matches, and CancelRefresh works as well when T is never cancelled.

Tests should pin down several things. CancelRefresh returns false when idle and true exactly once during an update. The pull path never resets FlightListBusy or IsTimerRefresh. The clicked path clears all five flags after a cancellation. CanCancelRefresh is false again after the continuation runs. A cancelled update is not passed to TrackErrorWithAdditionalParam.

The file header and the IsTimerRefresh comment each mention where the continuation lives, so they are updated to match. The Refreshing summary gets a note on how a pull can be stopped. The signatures FlightListPage and TabletMainPage rely on stay the same, and they keep their _panelFlightList fields without change.

@@ -2,8 +2,11 @@
  * Shows a flight list bound to the shared FlightListViewModel taken from ViewModelLocator, which
  * also gets a back reference to this control. Padding and inset changes go to the header grid, to
  * the list items or to the view model. An update can start from HandleRefreshClicked or from the
- * list view's pull-to-refresh event. Both run UpdateListAsync on the thread pool and then continue
- * on the captured synchronization context to clear the busy flags and set filter panel visibility.
+ * list view's pull-to-refresh event. Both hand the work to one routine that runs UpdateListAsync on
+ * the thread pool with a token from the control's own cancellation source and then continues on the
+ * captured synchronization context to release that source, clear the busy flags and set filter
+ * panel visibility. CancelRefresh asks the running update to stop and may be called from any
+ * thread; the flags are still cleared only by the continuation, once UpdateListAsync has returned.
  * IsBusy, IsTimerRefresh and the view model's IsBusyUpdateList are the shared guards that keep a
  * second update from starting while one runs.
  */
@@ -55,11 +58,33 @@
         /// </summary>
         private Action<bool> _isBusyChanged;
 
+        /// <summary>
+        /// Source for the update that is running, guarded by _synchro; null while no update runs.
+        /// It is linked to the caller's token when HandleRefreshClicked gets one, so either side
+        /// can stop the update. Only the continuation that created it clears and disposes it.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
         #endregion
 
         #region properties
 
         public FlightListViewModel FlightListViewModel => this._flightListViewModel;
+
+        /// <summary>
+        /// True while an update runs that has not been asked to stop yet; CancelRefresh has an
+        /// effect only then.
+        /// </summary>
+        public bool CanCancelRefresh
+        {
+            get
+            {
+                lock (_synchro)
+                {
+                    return this._refreshCancellation != null && !this._refreshCancellation.IsCancellationRequested;
+                }
+            }
+        }
 
         /// <summary>
         /// Refreshing interval timer will be set too, when updating list from menu refresh button click.
@@ -79,8 +104,8 @@
 
 
                 // While true, ListViewFlights_Refreshing returns at once, so the spinner change
-                // during a clicked refresh starts no second update; the continuation in
-                // HandleRefreshClicked sets it back to false.
+                // during a clicked refresh starts no second update; the continuation of the
+                // clicked update sets it back to false, also when the update was cancelled.
                 this.isTimerRefresh = value;
                 this.OnPropertyChanged("IsTimerRefresh");
             }
@@ -323,8 +348,10 @@
 
         /// <summary>
         /// Must be called on a thread with a synchronization context, such as the UI thread,
-        /// because TaskScheduler.FromCurrentSynchronizationContext throws otherwise. With
-        /// isAutoRefresh true or while IsBusy is set, the call does nothing.
+        /// because TaskScheduler.FromCurrentSynchronizationContext throws otherwise; it throws
+        /// before any update is queued. With isAutoRefresh true or while IsBusy is set, the call
+        /// does nothing. A cancellationToken passed in is linked with the control's own source, so
+        /// the update stops when either that token is cancelled or CancelRefresh is called.
         /// </summary>
         public void HandleRefreshClicked(bool forceRefresh, FlightListPage page = null, bool isAutoRefresh = false, CancellationToken? cancellationToken = null)
         {
@@ -341,34 +368,9 @@
                     // update as running.
                     this.IsBusy = flvm.FlightListBusy = flvm.IsBusyUpdateList = true;
 
-
-                    Task.Run(async () =>
-                    {
-                        // A null cancellationToken passes no token to the update.
-                        await flvm.UpdateListAsync(forceRefresh, cancellationToken);
-                    }).ContinueWith(task =>
-                    {
-                        // The continuation runs whether the update finished, failed or was
-                        // cancelled; only a fault sets Exception, so a cancellation is not logged.
-                        if (task.Exception != null)
-                        {
-                            Utils.TrackErrorWithAdditionalParam(task.Exception);
-                        }
-
-                        if (this.CustomNavBar != null) this.CustomNavBar.IsFilterActive = true;
-
-                        // set IsFilterActive here and not in UpdateList method, because SortActive and Sort info are displayed incorrectly in filter panel sometimes
-                        flvm.FilterPanelVisibilty = flvm._filterSettings.IsFilterNotEmpty();
-
-                        // Clears all five flags together on the UI thread; resetting
-                        // IsTimerRefresh lets pull-to-refresh start updates again.
-                        this.IsBusy = this.IsTimerRefresh = this.listViewFlights.IsRefreshing = flvm.FlightListBusy = flvm.IsBusyUpdateList = false;
-
-
-                    },
-                        CancellationToken.None,
-                        TaskContinuationOptions.None,
-                        TaskScheduler.FromCurrentSynchronizationContext());
+                    // A clicked refresh owns IsTimerRefresh and FlightListBusy, so its
+                    // continuation clears all five flags.
+                    this.StartUpdate(flvm, forceRefresh, cancellationToken, true);
                 }
                 else
                 {
@@ -383,6 +385,112 @@
 
         }
 
+        /// <summary>
+        /// Asks the running update to stop and may be called from any thread. Returns false when
+        /// no update runs or it was asked to stop already. The busy flags and the spinner are not
+        /// cleared here but by the update's continuation, once UpdateListAsync has returned.
+        /// </summary>
+        public bool CancelRefresh()
+        {
+            CancellationTokenSource refreshCancellation;
+            lock (_synchro)
+            {
+                refreshCancellation = this._refreshCancellation;
+            }
+
+            if (refreshCancellation == null || refreshCancellation.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                // Cancelled outside the lock, because registered callbacks run synchronously here.
+                refreshCancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The update finished between reading the source and cancelling it.
+                return false;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.OnPropertyChanged(nameof(CanCancelRefresh));
+            }
+         );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs UpdateListAsync on the thread pool with a token from a new cancellation source and
+        /// continues on the captured synchronization context whether the update finished, failed
+        /// or was cancelled. The caller sets its busy flags before. A clicked refresh also clears
+        /// IsTimerRefresh and FlightListBusy; a pull-to-refresh leaves both unchanged.
+        /// </summary>
+        private void StartUpdate(FlightListViewModel flvm, bool forceRefresh, CancellationToken? cancellationToken, bool isClickedRefresh)
+        {
+            // Captured before any work is queued, so a call without a synchronization context
+            // throws while no update runs and no source is stored.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            CancellationTokenSource refreshCancellation = cancellationToken.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Value)
+                : new CancellationTokenSource();
+
+            lock (_synchro)
+            {
+                this._refreshCancellation = refreshCancellation;
+            }
+
+            this.OnPropertyChanged(nameof(CanCancelRefresh));
+
+            CancellationToken token = refreshCancellation.Token;
+
+            // The token also goes to Task.Run, so an already cancelled token starts no update.
+            Task.Run(async () =>
+            {
+                await flvm.UpdateListAsync(forceRefresh, token);
+            }, token).ContinueWith(task =>
+            {
+                // The continuation runs whether the update finished, failed or was
+                // cancelled; only a fault sets Exception, so a cancellation is not logged.
+                if (task.Exception != null)
+                {
+                    Utils.TrackErrorWithAdditionalParam(task.Exception);
+                }
+
+                lock (_synchro)
+                {
+                    // Clears the field only if it still holds this update's source.
+                    if (this._refreshCancellation == refreshCancellation)
+                        this._refreshCancellation = null;
+                }
+
+                refreshCancellation.Dispose();
+                this.OnPropertyChanged(nameof(CanCancelRefresh));
+
+                if (this.CustomNavBar != null) this.CustomNavBar.IsFilterActive = true;
+
+                // set IsFilterActive here and not in UpdateList method, because SortActive and Sort info are displayed incorrectly in filter panel sometimes
+                flvm.FilterPanelVisibilty = flvm._filterSettings.IsFilterNotEmpty();
+
+                if (isClickedRefresh)
+                {
+                    // Clears all five flags together on the UI thread; resetting
+                    // IsTimerRefresh lets pull-to-refresh start updates again.
+                    this.IsBusy = this.IsTimerRefresh = this.listViewFlights.IsRefreshing = flvm.FlightListBusy = flvm.IsBusyUpdateList = false;
+                }
+                else
+                {
+                    // A failed or cancelled update still clears the spinner and busy flags.
+                    this.IsBusy = flvm.IsBusyUpdateList = this.listViewFlights.IsRefreshing = false;
+                }
+            },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                uiScheduler);
+        }
+
         #endregion
 
         #region EventHandler
@@ -406,7 +514,8 @@
         }
 
         /// <summary>
-        /// Occurs when [list refreshing]. Updates the list
+        /// Occurs when [list refreshing]. Updates the list; the update can be stopped with
+        /// CancelRefresh.
         /// </summary>
 
         private void ListViewFlights_Refreshing(object sender, EventArgs e)
@@ -424,27 +533,9 @@
 
                 if (this.CustomNavBar != null) this.CustomNavBar.IsFilterActive = false;
 
-                // Always forces a full update and passes no cancellation token; unlike the clicked
-                // path, IsTimerRefresh and FlightListBusy are left unchanged.
-                Task.Run(async () => { await this._flightListViewModel.UpdateListAsync(true); }).ContinueWith(
-                    task =>
-                    {
-                        if (task.Exception != null)
-                        {
-                            Utils.TrackErrorWithAdditionalParam(task.Exception);
-                        }
-
-                        if (this.CustomNavBar != null) this.CustomNavBar.IsFilterActive = true;
-
-                        // set IsFilterActive here and not in UpdateList method, because SortActive and Sort info are displayed incorrectly in filter panel sometimes
-                        this._flightListViewModel.FilterPanelVisibilty = this._flightListViewModel._filterSettings.IsFilterNotEmpty();
-
-                        // A failed update is logged above; the spinner and busy flags are cleared
-                        // either way.
-                        this.IsBusy = this._flightListViewModel.IsBusyUpdateList = listViewFlights.IsRefreshing = false;
-
-                    },
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                // Always forces a full update; only the control's own source can stop it. Unlike
+                // the clicked path, IsTimerRefresh and FlightListBusy are left unchanged.
+                this.StartUpdate(this._flightListViewModel, true, null, false);
             }
             else
             {
